Notification calls made before the notifications plugin is initialized go straight to the native side, although neither it nor its channels are set up yet. Setting a notification, removing by id, removing all and updating the tile are all affected, so anything requested early in startup depends on luck. Such calls should instead be kept and carried out in their original order as soon as initialization has finished. One kept call that fails should be logged and must not stop the others or the initialization. Calls made after initialization should behave exactly as they do today.

Apart from the channel lookup, the base class forwards every request directly to `notifSetter`. `SetNotification`, `Remove`, `RemoveAll` and `SetTileNotificationWP8` are one-line pass-throughs, and none of them asks whether `InitInternal` has run. Yet `InitInternal` is where the setter gets `Init(enableLogs)` and where the channel list is filled by `InitChannels()` and handed over with `notifSetter.InitChannels(channels)`. Until that last line has run, the setter has not been given the channels a notification may refer to.

So the outcome of an early call depends entirely on how the platform setter copes with being used before its own `Init`. On Android a notification aimed at a channel that does not exist yet is typically dropped, and that is probably the worst case here, though the setter's own handling still has to be checked. The program's `Notifications` class sets notifications, looks up a default channel and calls `RemoveAll(true)`, so ordering between startup code and initialization matters to it.

I want the base class to own this rule, because it is the only place that knows when both setup steps are done. The alternative of making each caller check a ready state first would spread the rule over all callers and still leave them to store what they wanted to send. Refusing early calls with an exception would be simpler, but it would break code that gets away with it now. Holding the calls gives callers what they meant in the first place.

What I hold is the call itself, as an `Action` in a queue, rather than a list of notifications. A list of notifications would serve `SetNotification` only, and the removals would then need their own logic for deciding which waiting items they cancel. With one queue for all four methods, order does that work: a removal acts on whatever was set before it and leaves alone whatever was set after it.

Take a startup that calls `SetNotification(a)`, `RemoveAll(true)`, `SetNotification(b)` and then `InitInternal(false)`. Under the present lines the setter sees those three calls first, and only then `Init(false)` and `InitChannels(channels)`. Under the new lines it sees `Init(false)`, `InitChannels(channels)`, and then `a`, the removal and `b` in that order. The same three calls made after `InitInternal(false)` reach the setter immediately in both versions, since `CallWhenReady` runs the action on the spot once `nativeReady` is true.

The moment at which `nativeReady` turns true needs care. If I set it before replaying, a request made from within a replayed call would overtake the ones still waiting. I therefore set it at the end of `ReplayHeldCalls`, and the loop keeps going until the queue is empty, so a late arrival simply joins the end. The same flag covers a subclass that sets a notification from inside its `InitChannels()` override: that call now waits until the channels have been handed over, where today it goes out before them.

Errors need a decision too. Today an exception from the setter reaches whoever made the call. For a held call that code has already moved on, and letting the exception escape would surface it from `InitInternal`, lose the calls behind it and leave the flag false. I catch it per call and pass it to `Debug.LogException` with the component as context, then continue. Exceptions from immediate calls still propagate as before, and so do exceptions from `Init` or `InitChannels`; in that last case the held calls stay queued and a later successful initialization replays them.

Arguments now outlive the call that passed them. For `Remove` I copy the array: if a caller passes ids 7 and 9 and then overwrites the first element with 1 before initialization, the setter should still be told 7 and 9. A null array is passed on as null, as it is now. I do not copy the `Notification`, because I have no general way of doing that here without assuming things about its members, so the summary tells callers to leave it unchanged until it has been handed over. If it carries a relative delay, that delay probably starts counting at the replay, which is acceptable for a short startup gap.

There are limits I accept. If `InitInternal` never runs, held calls never reach the setter, and they vanish with the component. Methods that return a value cannot be held, so the start notification id keeps being read directly. I also leave a repeated `InitInternal` alone: its comment already says to call it once, the queue is empty by then, and the flag stays true.

A test needs a recording setter, which probably means some way to substitute `notifSetter`. It should pin down that nothing arrives before `InitInternal`, that held calls come after the channel setup and in their original order, that a throwing call is logged while the next one still runs, that an array changed after `Remove` has no effect, and that calls after initialization arrive immediately and only once.

@@ -20,16 +20,24 @@
 
         protected List<NotificationChannel> channels = new List<NotificationChannel>();
 
+        // Calls to the native side made before it is initialized. They are replayed in the order they were made.
+        readonly Queue<Action> heldCalls = new Queue<Action>();
+
+        // True once the native side and its channels are set up and every held call has been replayed.
+        bool nativeReady;
+
         protected abstract void InitChannels();
 
         /// <summary>
         /// Initializes notifications plugin functionality. Should only be called once.
+        /// Calls that were held because they came too early are made at the end, in their original order.
         /// </summary>
         protected void InitInternal(bool enableLogs)
         {
             notifSetter.Init(enableLogs);
             InitChannels();
             notifSetter.InitChannels(channels);
+            ReplayHeldCalls();
         }
 
         #region public methods
@@ -47,10 +55,12 @@
 
         /// <summary>
         /// Set a local notification for later delivery.
+        /// Before initialization the notification is held and set as soon as initialization is done,
+        /// so it should not be changed until then.
         /// </summary>
         protected void SetNotification(Notification notification)
         {
-            notifSetter.SetNotification(notification);
+            CallWhenReady(() => notifSetter.SetNotification(notification));
         }
 
         /// <summary>
@@ -62,18 +72,21 @@
             return channels.Find(c => c.Id == id);
         }
 
-        ///Removes notification instances with the given ids
+        ///Removes notification instances with the given ids. Before initialization the removal is held, too
         protected void Remove(int[] id)
         {
-            notifSetter.Remove(id);
+            // The caller may reuse its array while the call is held.
+            int[] ids = id == null ? null : (int[])id.Clone();
+            CallWhenReady(() => notifSetter.Remove(ids));
         }
 
         /// <summary>
-        /// Removes all existing and set notification instances
+        /// Removes all existing and set notification instances.
+        /// Before initialization the removal is held and affects only what was set before it.
         /// </summary>
         protected void RemoveAll(bool clearExisting = true)
         {
-            notifSetter.RemoveAll(clearExisting);
+            CallWhenReady(() => notifSetter.RemoveAll(clearExisting));
         }
 
         /// <summary>
@@ -81,10 +94,43 @@
         /// </summary>
         protected void SetTileNotificationWP8(string id, DateTime dateTime)
         {
-            notifSetter.SetTileNotificationWP8(id ,dateTime);
+            CallWhenReady(() => notifSetter.SetTileNotificationWP8(id, dateTime));
         }
 
         #endregion
+
+        // Makes the call at once when the native side is ready, otherwise keeps it for InitInternal.
+        // Only for calls without a result: a held call has nothing to return to its caller yet.
+        void CallWhenReady(Action call)
+        {
+            if (nativeReady)
+            {
+                call();
+            }
+            else
+            {
+                heldCalls.Enqueue(call);
+            }
+        }
+
+        void ReplayHeldCalls()
+        {
+            // A call that comes in during the replay is queued behind the others, so the order is kept.
+            while (heldCalls.Count > 0)
+            {
+                Action call = heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // The code that made this call has moved on, and the calls behind it must still be made.
+                    Debug.LogException(e, this);
+                }
+            }
+            nativeReady = true;
+        }
 
         protected string GetTag()
         {
